The shop's price labels drift away from their packs. Screen positions are captured once when the dialog starts, so after a resize, rotation or resolution change the labels stay where the old screen put them. Prices are also captured once, so if the store catalog arrives after the dialog is built, the configured prices are shown for the rest of the session. Without a catalog, prices come out in dictionary order rather than pack order. If there are more of them than price anchors, drawing fails. Each label should always sit beside its own pack and show the best price available.

Today the dialog builds its price labels in two steps, both inside Start, and never again. UpdateFormattedPrices fills formattedPrices. Then a loop projects each entry of priceTransforms through uiCamera.WorldToScreenPoint and stores the screen x in horizontalPositions. OnGUI runs every frame and pairs the two lists by index: it loops over formattedPrices.Count and reads horizontalPositions[i]. The comment in Start even says the positions stay fixed if the screen or camera changes later. That is the weakness I want to remove. The label's vertical position, font size and box size are computed from Screen.height and Screen.width on every OnGUI call, so they follow a resize. The horizontal anchor does not.

A concrete case: the dialog starts on a 1000x600 screen, and an anchor projects to x = 500. On an 800-pixel-wide screen after a rotation or window resize, the pack itself has moved, because tk2d lays it out against the new camera. The label is still drawn from 500 minus the per-character shift, which is now computed from 800. The label and the pack no longer line up, and nothing ever corrects it.

The price strings have the same problem. UpdateFormattedPrices checks IAPManager.Consumables once. If the catalog is null at that moment, which is likely on a cold start where store initialisation is asynchronous, the else branch copies the configured prices. Nothing replaces them when the catalog arrives. The user then sees untranslated, unlocalised prices in a dialog that could show store prices.

That fallback branch has a second, quieter problem. It adds every value of GameConfig.ConsumableFormattedPrices in the dictionary's enumeration order. The catalog branch instead adds exactly one price per pack in S, M, L, XL, XXL order, and priceTransforms is built in the same pack order: the menu scene creates one "price" anchor per pack, stepping x by 2. Dictionary enumeration order is not a documented guarantee, so the fallback list is not promised to line up with the anchors. It also need not have the same length. If the configuration holds a sixth price, formattedPrices.Count is 6 while horizontalPositions.Count is 5, and OnGUI throws on horizontalPositions[5] every frame.

I want one source of truth for pack order. A private static array of the five GameConfig pack ids, in S to XXL order, expresses what the five hand-written TryGetValue blocks already encode. UpdateFormattedPrices then becomes one loop over that array. For each id it uses the store price when the catalog exists and has the id, and otherwise GameConfig.ConsumableFormattedPrices[packId]. Entry i of formattedPrices then belongs to pack i in both cases, which is what the doc comment on priceTransforms promises.

That loop keeps the catalog-present behaviour exactly: same ids, same order, same fallback per id, and still a KeyNotFoundException if the configuration lacks a pack id. The only behaviour that changes is the no-catalog case. It now yields five pack-ordered prices instead of every configured price in enumeration order. That is the intended fix, but it adds a requirement that the configuration hold all five ids, because the catalog path indexes the configuration only by ids the catalog lacks. The method now records whether the catalog was present when it ran, in a pricesFromStore flag.

To pick up a late catalog I poll, which is already how this dialog works. Update polls GameManager.diamonds because nothing notifies the dialog, and I see no event on IAPManager to subscribe to either. So Update also checks that pricesFromStore is false and IAPManager.Consumables is now non-null, and rebuilds the prices once. After that the flag is true and the check costs a field read. I rebuild only on the transition from no catalog to catalog. Rebuilding every frame would allocate strings for nothing. If the catalog object is later swapped for another, the dialog keeps the first set, which matches how store catalogs usually behave.

For positions I move the projection loop into its own method, UpdateHorizontalPositions, which also records Screen.width and Screen.height. Update compares the current screen size with the recorded one and reprojects when either differs. I considered doing the check in OnGUI, where the positions are read. OnGUI runs several times per frame for layout and repaint events, though, and Update runs once, before any of them. Reprojecting on every frame would cover camera moves too, but it costs five projections a frame for a dialog that is mostly static. I also reproject in OnNavigatedTo, because the camera may have moved while the dialog was hidden. That keeps OnNavigatedTo's promise that the dialog is correct from its first frame.

In the new method the loop variable becomes priceTransform instead of transform, which shadowed the component's own transform property. I reuse the existing lists with Clear rather than allocating new ones on each refresh. I still create them on first use, because OnNavigatedTo can run before Start. In that case horizontalPositions is still null when OnNavigatedTo calls the method, and the first call creates it.

OnGUI gets one small but necessary change. It now loops up to the smaller of the two counts instead of formattedPrices.Count alone. With the pack-ordered prices, both lists have five entries whenever there are five anchors, so this changes nothing in the normal case. If a scene wires fewer anchors than packs, the surplus prices are skipped instead of throwing. Pairing by index is this file's whole job, and the bound should say so.

Start shrinks to three calls: build the prices, project the anchors, reset widthOffset. The comment claiming positions are sampled only once would become false, so it goes. Its replacement lives on the new method and on the Update checks. The doc comment on UpdateFormattedPrices is rewritten to describe the single ordered loop. The stray "store the non-translated prices as backup" note goes with the else branch it labelled.

Edge cases. If Screen.width and Screen.height stay the same, positions are never recomputed after Start and OnNavigatedTo, as before. If the catalog is non-null at Start, pricesFromStore is true immediately and Update never rebuilds the prices, so that path behaves exactly as today. The purchase handlers still pass their own GameConfig ids to IAPManager.BuyProduct, and the diamond counter logic is untouched. None of the public fields the menu scene assigns changes name or type.

Two examples. First, no catalog at Start and a configuration whose enumeration yields six entries. Today formattedPrices has 6 entries, OnGUI reaches i = 5 and throws. After the change formattedPrices holds the S, M, L, XL and XXL prices, OnGUI draws five labels, and once IAPManager.Consumables appears Update swaps in the store strings. Second, a resize from 1000x600 to 800x600. Today the anchors keep their 1000-wide projections. After the change Update sees 800 differing from the recorded 1000, reprojects all five anchors through uiCamera, and the next OnGUI draws from the new x values. Height 600 gives the same y of 420 either way.

A test should pin down the following. With a null catalog, the price list has one entry per pack in pack order, whatever the dictionary's order. A catalog appearing after Start replaces the prices exactly once. Changing the screen size changes horizontalPositions, and an unchanged size leaves them alone. Mismatched anchor and price counts draw without an exception.

@@ -25,21 +25,57 @@
     private List<string> formattedPrices;
     private List<float> horizontalPositions;
     private float widthOffset;
+    /// <summary>
+    /// Pack ids in the order of the price anchors and the pack buttons: S, M, L, XL, XXL.
+    /// </summary>
+    private static readonly string[] PackIds =
+    {
+        GameConfig.DiamondPackSId,
+        GameConfig.DiamondPackMId,
+        GameConfig.DiamondPackLId,
+        GameConfig.DiamondPackXLId,
+        GameConfig.DiamondPackXXLId
+    };
+    /// <summary>
+    /// True once formattedPrices was built while the store catalog existed.
+    /// </summary>
+    private bool pricesFromStore;
+    /// <summary>
+    /// Screen size that horizontalPositions was projected for.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private void Start()
     {
         UpdateFormattedPrices();
         
-        // Screen x is sampled only here, so the labels keep these positions even if the screen or
-        // camera changes later.
-        horizontalPositions = new List<float>(priceTransforms.Length);
-        foreach (var transform in priceTransforms)
-        {
-            Vector3 pixelPosition = uiCamera.WorldToScreenPoint(transform.position);
-            horizontalPositions.Add(pixelPosition.x);
-        }
+        UpdateHorizontalPositions();
         
         widthOffset = 0f;
+    }
+    
+    /// <summary>
+    /// Projects each price anchor to screen x with the UI camera and remembers the screen size the
+    /// projection was made for, so Update can project again when that size changes.
+    /// </summary>
+    private void UpdateHorizontalPositions()
+    {
+        if (horizontalPositions == null)
+        {
+            horizontalPositions = new List<float>(priceTransforms.Length);
+        }
+        else
+        {
+            horizontalPositions.Clear();
+        }
+        foreach (var priceTransform in priceTransforms)
+        {
+            Vector3 pixelPosition = uiCamera.WorldToScreenPoint(priceTransform.position);
+            horizontalPositions.Add(pixelPosition.x);
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
     
     private void OnGUI()
@@ -49,7 +85,9 @@
         GUI.skin.label.fontSize = Mathf.FloorToInt(Screen.height * 0.04f);
 
         GUI.color = Color.black;
-        for (int i = 0; i < formattedPrices.Count; i++)
+        // Prices and anchors are paired by index; a price without an anchor is not drawn.
+        int labelCount = Mathf.Min(formattedPrices.Count, horizontalPositions.Count);
+        for (int i = 0; i < labelCount; i++)
         {
             var formattedPrice = formattedPrices[i];
             // Each label moves left by 0.5% of screen width per character, so longer strings start
@@ -68,13 +106,27 @@
         {
             UpdateDiamonds();
         }
+        // The store catalog may arrive after the dialog was built; swap the configured prices for
+        // store prices as soon as it does.
+        if (!pricesFromStore && IAPManager.Consumables != null)
+        {
+            UpdateFormattedPrices();
+        }
+        // Anchors are projected again whenever the screen size changes, so the labels stay beside
+        // their packs after a resize or rotation.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateHorizontalPositions();
+        }
     }
     
     public override void OnNavigatedTo(Dictionary<string, object> args)
     {
         // Refreshes on every show so the counter is correct from the first frame the dialog
-        // appears.
+        // appears. The anchors are projected again too, since the camera may have moved while the
+        // dialog was hidden.
         UpdateDiamonds();
+        UpdateHorizontalPositions();
     }
     
     public override void OnNavigatedFrom()
@@ -123,67 +175,33 @@
     }
     
     /// <summary>
-    /// When the store catalog exists, adds one price per pack in S, M, L, XL, XXL order. Each pack
-    /// uses its store price and falls back to its configured price when the catalog lacks that id.
+    /// Builds one price per pack in PackIds order (S, M, L, XL, XXL), so entry i always belongs to
+    /// priceTransforms[i]. Each pack uses its store price when the catalog exists and has that id,
+    /// and its configured, non-translated price otherwise.
     /// </summary>
     private void UpdateFormattedPrices()
     {
-        if (IAPManager.Consumables != null)
-        {
-            formattedPrices = new List<string>(IAPManager.Consumables.Count);
-
+        var catalog = IAPManager.Consumables;
+        if (formattedPrices == null)
+        {
+            formattedPrices = new List<string>(PackIds.Length);
+        }
+        else
+        {
+            formattedPrices.Clear();
+        }
+        foreach (var packId in PackIds)
+        {
             IAPManager.Consumable consumable;
-            if (IAPManager.Consumables.TryGetValue(GameConfig.DiamondPackSId, out consumable))
+            if (catalog != null && catalog.TryGetValue(packId, out consumable))
             {
                 formattedPrices.Add(consumable.FormattedPrice);
             }
             else
             {
-                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[GameConfig.DiamondPackSId]);
+                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[packId]);
             }
-            if (IAPManager.Consumables.TryGetValue(GameConfig.DiamondPackMId, out consumable))
-            {
-                formattedPrices.Add(consumable.FormattedPrice);
-            }
-            else
-            {
-                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[GameConfig.DiamondPackMId]);
-            }
-            if (IAPManager.Consumables.TryGetValue(GameConfig.DiamondPackLId, out consumable))
-            {
-                formattedPrices.Add(consumable.FormattedPrice);
-            }
-            else
-            {
-                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[GameConfig.DiamondPackLId]);
-            }
-            if (IAPManager.Consumables.TryGetValue(GameConfig.DiamondPackXLId, out consumable))
-            {
-                formattedPrices.Add(consumable.FormattedPrice);
-            }
-            else
-            {
-                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[GameConfig.DiamondPackXLId]);
-            }
-            if (IAPManager.Consumables.TryGetValue(GameConfig.DiamondPackXXLId, out consumable))
-            {
-                formattedPrices.Add(consumable.FormattedPrice);
-            }
-            else
-            {
-                formattedPrices.Add(GameConfig.ConsumableFormattedPrices[GameConfig.DiamondPackXXLId]);
-            }
-        }
-        //store the non-translated prices as backup
-        else
-        {
-            // Without a catalog, every configured price is used, in the dictionary's enumeration
-            // order.
-            formattedPrices = new List<string>(GameConfig.ConsumableFormattedPrices.Count);
-            foreach (KeyValuePair<string, string>kvp in GameConfig.ConsumableFormattedPrices)
-            {
-                formattedPrices.Add(kvp.Value);
-            }
-        }
+        }
+        pricesFromStore = catalog != null;
     }
 }
